A shop mail draws at most five item slots, in both the gift row and the package row. When the mail holds more, the rest are dropped from view without any hint, and the details label reads the same as for a mail that fits completely. Players can receive or buy without knowing there is more to look at.

The details label should end with the number of entries left out, for example "(+2)", counting items that share a slot as one. Mails that fit must keep the plain label, also when the dialog is reused.

The row has a hard limit. Once the item list is ready, the code checks `items.Count > 5` and sets `displayCount` to 5 in that case. Nothing next to that check tells the player that the list was longer. The details label is written elsewhere, in `SetPakageInfo` and `SetGiftInfo`, and always with the bare text for `UI_COMMON_SEE_DETAIL`. A mail with five items and a mail with nine therefore carry exactly the same label.

The cause is one of ordering as much as of missing text. Both methods write the label before they call `SetMailPackageItemDisplay`, and the list of items only comes into being inside that call. At the moment the label is written, nobody knows how many entries there are. The gift side could count its `appendings` directly, but the package side only has a `mailPackageInfo` at that point, so the two rows would need two different ways of counting.

I therefore move the writing of the label into `SetMailPackageItemDisplay`, right after the list is complete and just before the cap is applied. That method already tells the two rows apart by whether `gifts` is null, so the same test picks `Label_GiftMore` or `Label_PackMore`. The two callers lose their own line, and each label is still written on every draw, because both of them go on to call the display method.

The alternative is to have the display method return the count and let each caller compose its text. I decide against it because the method is public and returns nothing today, and changing its return type is a wider change than this needs. It would also leave the same formatting in two places. The cost of my choice is that any other caller of the method now gets the details label written too. That seems right for a method that draws the row, and the summary comment should say so.

The number itself needs care. The obvious formula, the item count minus five, is wrong, because the row merges items that share an `AddingType` into one slot. If seven items come in and three of them share a type, the row needs five slots: four for the plain items and one for the merged group. The simple subtraction would announce two missing entries although everything is on screen. The count has to follow the merging rule and measure slots, not raw items.

So `GetHiddenItemCount` walks the list and counts one slot for every item, except that a second or later item of an `AddingType` already counted adds nothing. Zero means no merging, so such items count one each. An item whose kind has no `ItemInfoData` also counts as one, since it is still an entry in the list and there is no type to merge it by. The result is whatever exceeds `MaxItemCount`, and never less than zero.

Take a gift mail with seven plain items. Under the present lines the label is the see-detail text alone and `displayCount` is 5, so two gifts vanish from the row without a word. Under the new lines the helper counts seven slots, returns 2, and the label becomes the same text followed by " (+2)". With the seven items of which three share a type, it counts five slots, returns 0, and the label stays exactly as it is now.

For a list of five or fewer the helper returns 0 at once. Merging can only lower the number of slots, so a short list always fits, and most mails probably take this path without any extra lookups. This is also why I prefer a separate method to counting inside the drawing code: the extra pass only runs for long lists, and the rule stands in one place with an example beside it. A plain `List<int>` is enough to remember the types for lists of this size.

Reuse of the dialog matters here. The mail list item fetches the dialog by name from the form manager and then hands it the contents and title, so one instance probably serves many mails in turn. If the suffix were only ever added, a short mail opened after a long one would still show "(+2)". `SetMoreLabel` always starts from the localized text and writes the whole label, so a count of 0 restores the plain wording.

For the wording I stay with a plus sign and a number in brackets. It needs no new text key, which would have to exist in every language before the feature could work. The localized text goes into `string.Format` as an argument and not as the format string, so braces in a translation cannot cause trouble. What still has to be checked is the width of the two labels, since a long translation plus the suffix may shrink or wrap.

I leave the drawing of the slots alone. `displayCount` is still taken from the raw item count before merging, as its comment says, so the centering of a merged row remains what it is today. Basing it on the merged count might be worthwhile, but it would move slots for mails that have nothing to do with the missing hint. The comments that describe who sets the details label do have to change, because `SetPakageInfo` no longer writes it itself.

A test should pin down the count at its boundaries: an empty list, five plain items and six plain items should give 0, 0 and 1. Seven items with three of one `AddingType` should give 0, and eight with two of one type should give 2, since they need seven slots. An unknown kind in a list of six should still lead to 1. On the dialog, showing a long gift mail and then a short one should bring back the bare label, and the package row should behave the same way with `Label_PackMore`.

@@ -3,7 +3,8 @@
  * purchasable package row or a gift row of attached items. SetMailPackageMail is the entry point
  * and must run after BindUIControls, since slot placement reads origins captured there. It stores
  * the title and contents, fills the texts and picks the row. The chosen row is drawn by
- * SetMailPackageItemDisplay, which fills up to five slots. The click handlers read the stored
+ * SetMailPackageItemDisplay, which fills up to five slots and, when the mail holds more than
+ * that, adds the number left out to the row's details label. The click handlers read the stored
  * title and contents to open the store, buy, receive, lock or delete this mail by its mail ID.
  */
 using Datas;
@@ -348,8 +349,8 @@
 	}
 
 	/// <summary>
-	/// Only acts when package info is present. Then it fills the two price labels and the details
-	/// label, and draws the package row.
+	/// Only acts when package info is present. Then it fills the two price labels and draws the
+	/// package row, which also sets the details label.
 	/// </summary>
 	private void SetPakageInfo(MailContents_Shop mailShop)
 	{
@@ -382,7 +383,6 @@
 				base.SetText(Mail_MariPackageDlg.Components.Label_Sale_Buy_02, string.Empty);
 				base.SetText(Mail_MariPackageDlg.Components.Label_Purchase, string.Empty);
 			}
-			base.SetText(Mail_MariPackageDlg.Components.Label_PackMore, NTextManager.Instance.GetText("UI_COMMON_SEE_DETAIL"));
 			this.SetMailPackageItemDisplay(mailShop.mailPackageInfo, null);
 		}
 	}
@@ -393,7 +393,6 @@
 	/// </summary>
 	private void SetGiftInfo(List<PROTOCOL.COMMON.ITEM_INFO> appendings)
 	{
-		base.SetText(Mail_MariPackageDlg.Components.Label_GiftMore, NTextManager.Instance.GetText("UI_COMMON_SEE_DETAIL"));
 		base.SetText(Mail_MariPackageDlg.Components.Label_Receive, NTextManager.Instance.GetText("UI_FACEBOOK_BUTTON_GET_GIFT"));
 		this.SetMailPackageItemDisplay(null, appendings);
 	}
@@ -401,7 +400,8 @@
 	/// <summary>
 	/// Draws the gift row when gifts is non-null and the package row otherwise. It builds an item
 	/// list, merges items that share an AddingType into one slot and centers the filled slots.
-	/// Slots left unused are hidden.
+	/// Slots left unused are hidden. It also sets the details label of the same row, which tells
+	/// how many entries did not fit.
 	/// </summary>
 	public void SetMailPackageItemDisplay(Assets.Scripts.Network.WAS.MailPackageInfoResponse mailPackageInfo, List<PROTOCOL.COMMON.ITEM_INFO> gifts)
 	{
@@ -514,6 +514,9 @@
 			{
 			}
 		}
+		// Entries beyond the five slots are not drawn, so the details label of the same row says
+		// how many there are.
+		this.SetMoreLabel((gifts != null) ? Mail_MariPackageDlg.Components.Label_GiftMore : Mail_MariPackageDlg.Components.Label_PackMore, this.GetHiddenItemCount(items));
 		// displayCount is capped at five slots and is counted before any merging.
 		if (items.Count > 5)
 		{
@@ -634,6 +637,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the entries the five slots cannot hold. It follows the merging rule of the row:
+	/// items that share a non-zero AddingType need one slot together, and every other item, also
+	/// one of unknown kind, needs its own. Example: seven plain items give 2, while seven items of
+	/// which three share an AddingType need five slots and give 0.
+	/// </summary>
+	private int GetHiddenItemCount(List<Item> items)
+	{
+		// Merging never adds slots, so a list this short always fits.
+		if (items.Count <= MaxItemCount)
+		{
+			return 0;
+		}
+		int neededSlots = 0;
+		List<int> countedAddingTypes = new List<int>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			ItemInfoData info = ItemInfo.Find(items[i].kind);
+			if (info != null && info.AddingType != 0)
+			{
+				// Later items of a counted type join the slot of the first one.
+				if (countedAddingTypes.Contains(info.AddingType))
+				{
+					continue;
+				}
+				countedAddingTypes.Add(info.AddingType);
+			}
+			neededSlots++;
+		}
+		return (neededSlots > MaxItemCount) ? (neededSlots - MaxItemCount) : 0;
+	}
+
+	/// <summary>
+	/// Always writes the whole label, so a count from an earlier mail never remains. Without
+	/// hidden entries the label is the plain localized text.
+	/// </summary>
+	private void SetMoreLabel(Mail_MariPackageDlg.Components moreLabel, int hiddenCount)
+	{
+		string detailText = NTextManager.Instance.GetText("UI_COMMON_SEE_DETAIL");
+		if (hiddenCount > 0)
+		{
+			base.SetText(moreLabel, string.Format("{0} (+{1})", detailText, hiddenCount));
+		}
+		else
+		{
+			base.SetText(moreLabel, detailText);
+		}
+	}
+
 	private void SetLockButton(bool isKeep)
 	{
 		base.SetActive(Mail_MariPackageDlg.Components.Button_Lock, isKeep);
